The search results window always gives up a 20-pixel row at the top to the result counts, even when someone only wants to read the lists below. In a low pane or on a small screen that space matters. Users should be able to turn the counts off and on again from the window's tab, with the counts still shown by default whenever the window is created.

The window is built from two controls, queryResultsOverviewViewControl1 for the counts and queryResultsPanel1 for the lists. As the header comment puts it, the 20-pixel strip runs along the top and the panel fills the rest. The constructor only calls InitializeComponent, and nothing there gives the user a say in that split. The need is a small view choice that belongs to this window, because it owns both controls.

I want the switch on the tab's context menu, through TabPageContextMenuStrip of the docking library. A menu on the strip itself would vanish together with the strip and leave no way back, and the results panel may well have a right-click menu of its own that I should not compete with. The tab stays reachable in both states. I keep the setup in its own method, called after InitializeComponent, so the layout code is left alone. The menu goes into the components container, which is null today; the class already carries that field for exactly this sort of thing, and Dispose probably releases it already, which still has to be checked.

The state lives in one place, the Checked value of the menu item. CheckOnClick flips it and the CheckedChanged handler copies it to the strip's Visible property. I avoid toggling with the negation of Visible, because in Windows Forms that getter also returns false when a parent is hidden, and this window is one that hides rather than closes. Reading it could therefore give the wrong answer, while the check mark always says what the user chose.

Take a client area 200 pixels high. Under the present lines the strip has 20 and the panel 180, and no user action in this class changes that. With the new lines the item starts checked, so the first view is the same 20 and 180. One click makes Checked false, the strip becomes invisible, and since a hidden control takes no part in docking the panel gets all 200. A second click brings back 20 and 180. The strip is hidden and never taken out of the Controls collection, so its place in the docking order survives and it returns to the top.

The main form creates this window with the parameterless constructor, and that call keeps working as it is. The choice lasts as long as the window instance: hiding and reopening the window keeps it, while a new instance starts with the counts shown, and I store no setting. Should some other code assign its own tab menu to this window, it would replace this one, so that is worth checking. A test should pin down that the item starts checked, that unchecking it hides the strip and enlarges the panel, and that checking it again restores both. The header comment needs a sentence too, since the strip is no longer always there.

@@ -1,6 +1,7 @@
 /*
  * Shows the search results in a window docked on the left that hides instead of closing: a
- * 20-pixel count strip runs along the top and the results panel fills the rest.
+ * 20-pixel count strip runs along the top and the results panel fills the rest. The context menu
+ * of the tab can hide the strip, which leaves the whole window to the panel.
  */
 using System.Windows.Forms;
 using Platform.WinFormsUIControls.DockControls;
@@ -16,6 +17,7 @@
     {
         private Thorium.Controls.QueryResultsOverviewViewControl queryResultsOverviewViewControl1;
         private Thorium.Panels.QueryResultsPanel queryResultsPanel1;
+        private System.Windows.Forms.ToolStripMenuItem showCountsMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -75,6 +77,34 @@
         public DockWindowQueryResults()
         {
             InitializeComponent();
+            InitializeTabMenu();
+        }
+
+        /// <summary>
+        /// The switch for the count strip sits on the tab and not on the strip, so that it can still
+        /// be reached while the strip is hidden.
+        /// </summary>
+        private void InitializeTabMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            this.showCountsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Show Result Counts");
+            this.showCountsMenuItem.Checked = true;
+            this.showCountsMenuItem.CheckOnClick = true;
+            this.showCountsMenuItem.CheckedChanged += new System.EventHandler(this.showCountsMenuItem_CheckedChanged);
+
+            System.Windows.Forms.ContextMenuStrip tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            tabMenu.Items.Add(this.showCountsMenuItem);
+            this.TabPageContextMenuStrip = tabMenu;
+        }
+
+        /// <summary>
+        /// Follows the check mark and not the strip's Visible property, which also reads false while
+        /// the whole window is hidden.
+        /// </summary>
+        private void showCountsMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.queryResultsOverviewViewControl1.Visible = this.showCountsMenuItem.Checked;
         }
     }
 }
